Client metadata with a wrongly typed field is treated as if the field were missing. A registration that sends token_endpoint_auth_method as an array, or grant_types as a bare string, is accepted on the defaults, although the client asked for something else. A client_name that is not a string is silently swapped for a substitute name. The client only finds out later, far from the cause.

Refuse these values in dynamic registrations. For metadata documents, refuse a mistyped token_endpoint_auth_method or client_name. The error should name the field and the expected type. Fields that are absent or null must keep working as today, as must the existing messages for unsupported values.

The cause is one idiom used for each optional field: check whether the token has the expected type, and if it does not, use the default. That test answers two questions at once. A field that is absent and a field that is present with the wrong type both fall into the same branch, so a client that declared something is handled like a client that declared nothing.

The comments show that this is not the intent. The one above the auth method in ValidateDocument says a missing method defaults to "none" and any other declared value is refused. The one above the grant type check says that absent grant_types is accepted and that, if present, every entry must be one of the two strings. Both are right for well-typed input and wrong for the rest, so I am bringing the code up to what it already claims.

Take a registration with token_endpoint_auth_method set to ["client_secret_basic"]. Today the token type is Array, the conditional yields "none", the comparison succeeds and the request passes this check as a public client. The same value as a plain string is refused with the message about public clients. Under the new lines the array is refused with "token_endpoint_auth_method must be a string.", while the plain string still gets the message it gets now.

The second example is grant_types sent as the bare string "client_credentials". The cast to JArray gives null, the condition starts with grantTypes != null, and so the entries are never examined and the request goes on. Afterwards it is refused with "grant_types must be an array of strings.". A bare "authorization_code" is refused too. I considered wrapping a single string into a one-element list, but that would invent a second accepted form for a field that is meant to be a list, and the clear message makes the mistake easy to correct.

Null needs care. An explicit JSON null is a token of type Null, not a missing reference, and it currently ends in the same default as an absent field. Serializers that write out unset members produce exactly that, so refusing it would break clients that behave reasonably. I therefore treat null and absent alike in one small predicate, and both the string reader and the grant type check use it. An empty string is different: for the auth method it is a declared value that is not "none", it is refused today, and it stays refused because only a null result is replaced by the default.

For the two auth method checks and the name I want one private helper that reports failure for a wrong type and otherwise hands back the string or null. Repeating a type test at each place would work, but three copies of the same conditional are how the two meanings got merged in the first place. I prefer a boolean with an out value to an exception, since every refusal here travels through Fail and its Error text. The resolver hands validation.Error back when a document is invalid, so the new wording reaches whoever handles the failed lookup without any change there.

The client_name case is the least severe, since a number there only leads to the fallback name or "Unnamed client". I still refuse it, because the substitution hides a mistake that the client's author can fix in a moment, and because one rule for optional strings is easier to explain than two. An empty or blank name remains a valid string, is trimmed, and falls through to the fallback as before.

I keep the scope narrow in two respects. Metadata documents do not have their grant_types examined, and I am not starting that now: a published document may well list further grant types for use with other servers, and refusing it would break a client that works. I also keep the order of the checks, so the auth method is judged before the grant types, and a request with several faults reports the auth method first.

One thing still has to be checked: how the JSON is parsed before it arrives here. With its default settings Newtonsoft.Json turns strings that look like ISO timestamps into Date tokens, so a client_name consisting only of such a timestamp would count as a non-string. It already misses the string test today and gets the substitute name; it would now be refused. That is a very unlikely name, and the remedy would belong in the parsing settings, so I accept it.

Tests should pin each field in three states: absent, null and mistyped. For the auth method they should cover both entry points with an array and a number, and confirm that "client_secret_basic" keeps its existing message. For grant_types they should cover a bare string and an object, plus an empty array, which still passes because no entry fails. For client_name, a number should be refused, and a blank string should still end as "Unnamed client" in a registration.

@@ -188,9 +188,14 @@
 				return Fail(result, "The client_id in the metadata document does not match its URL.");
 			}
 
-			// A missing auth method defaults to "none"; any other declared value is refused.
-			string authMethod = document["token_endpoint_auth_method"]?.Type == JTokenType.String ? (string)document["token_endpoint_auth_method"] : "none";
-			if (!String.Equals(authMethod, "none", StringComparison.Ordinal))
+			// A missing or null auth method defaults to "none"; any other declared value, of
+			// whatever type, is refused.
+			string authMethod;
+			if (!TryReadOptionalString(document, "token_endpoint_auth_method", out authMethod))
+			{
+				return Fail(result, "token_endpoint_auth_method must be a string.");
+			}
+			if (!String.Equals(authMethod ?? "none", "none", StringComparison.Ordinal))
 			{
 				return Fail(result, "Only public clients (token_endpoint_auth_method \"none\") can use a metadata document.");
 			}
@@ -204,15 +209,26 @@
 			var result = new ClientMetadataValidationResult();
 			if (request == null) return Fail(result, "The registration request is not a JSON object.");
 
-			string authMethod = request["token_endpoint_auth_method"]?.Type == JTokenType.String ? (string)request["token_endpoint_auth_method"] : "none";
-			if (!String.Equals(authMethod, "none", StringComparison.Ordinal))
+			// The same defaulting as for a metadata document: only absent or null means "none".
+			string authMethod;
+			if (!TryReadOptionalString(request, "token_endpoint_auth_method", out authMethod))
+			{
+				return Fail(result, "token_endpoint_auth_method must be a string.");
+			}
+			if (!String.Equals(authMethod ?? "none", "none", StringComparison.Ordinal))
 			{
 				return Fail(result, "Only public clients (token_endpoint_auth_method \"none\") can register dynamically.");
 			}
 
-			var grantTypes = request["grant_types"] as JArray;
-			// Absent grant_types is accepted; if present, every entry must be one of the two
-			// strings.
+			JToken rawGrantTypes = request["grant_types"];
+			var grantTypes = rawGrantTypes as JArray;
+			// Absent or null grant_types is accepted; any other value that is not an array is
+			// refused rather than skipped.
+			if (grantTypes == null && !IsAbsent(rawGrantTypes))
+			{
+				return Fail(result, "grant_types must be an array of strings.");
+			}
+			// If present, every entry must be one of the two strings.
 			if (grantTypes != null && grantTypes.Any(g => g.Type != JTokenType.String || (((string)g) != "authorization_code" && ((string)g) != "refresh_token")))
 			{
 				return Fail(result, "Only the authorization_code and refresh_token grant types are supported.");
@@ -246,7 +262,14 @@
 				result.RedirectUris.Add(uri);
 			}
 
-			string name = document["client_name"]?.Type == JTokenType.String ? ((string)document["client_name"]).Trim() : null;
+			// Only an absent, null or blank name falls back; a name of another type is a mistake
+			// the client should hear about.
+			string name;
+			if (!TryReadOptionalString(document, "client_name", out name))
+			{
+				return Fail(result, "client_name must be a string.");
+			}
+			name = name?.Trim();
 			if (String.IsNullOrEmpty(name)) name = fallbackName;
 			// Names are trimmed, then cut to 120 characters.
 			if (!String.IsNullOrEmpty(name) && name.Length > 120) name = name.Substring(0, 120);
@@ -256,6 +279,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads an optional string member. Absent and null both succeed with a null value; any
+		/// other type fails, so a malformed declaration is never taken for a missing one.
+		/// </summary>
+		private static bool TryReadOptionalString(JObject source, string memberName, out string value)
+		{
+			value = null;
+			JToken token = source[memberName];
+			if (IsAbsent(token)) return true;
+			if (token.Type != JTokenType.String) return false;
+
+			value = (string)token;
+			return true;
+		}
+
+		/// <summary>True for a member that is missing or an explicit JSON null.</summary>
+		private static bool IsAbsent(JToken token)
+		{
+			return token == null || token.Type == JTokenType.Null;
+		}
+
 		private static ClientMetadataValidationResult Fail(ClientMetadataValidationResult result, string error)
 		{
 			result.IsValid = false;
